When a HoleTool is copied, possibly onto another plane, the copy always takes OppositePlane from its source. Let callers choose that side while copying, so a tool can be moved to the opposite side in one step. Reject true unless the resulting plane is Horizontal or Vertical. Copies that state no side must behave as today.

The copy constructor accepts an optional PartPlane, and Copy passes it on, but OppositePlane is always assigned from holeTool.OppositePlane. The plane of a copy can therefore change while its side cannot. A caller who wants the same tool on the other side has to build a new HoleTool from individual values and add the trusquins again. OptimizeCutting already rebuilds a tool that way when it needs a different diameter, and doing the same for a side makes it easy to forget something such as the quantity.

I add an optional nullable oppositePlane to both the copy constructor and Copy. It has to be nullable because false is a meaningful request: it brings an opposite-side tool back to the normal side, so a plain bool defaulting to false could not also mean "keep the source's side". Making the OppositePlane setter public would be shorter, but it would let the side change on any existing tool and would skip the check against the plane.

Take a Horizontal source with OppositePlane false. Today Copy(PartPlane.Vertical) gives a Vertical tool with OppositePlane false, and no argument can make it true. With the new parameter that call gives the same result, while Copy(PartPlane.Vertical, true) gives true. From a source with OppositePlane true, Copy(null, false) keeps the plane and gives false.

An explicit true only makes sense on a Horizontal or Vertical plane, so any other resulting plane raises an ArgumentException. The check reads the copy's own PartPlane, so it also covers a call that leaves the plane out. I do not apply it to an inherited side: HoleToolList calls Copy with only a plane, and a source whose side is true may pass through there without an exception today. Tests should pin down the inherited side, both explicit values, and the rejection both with a plane given and with the source's plane kept.

@@ -122,7 +122,7 @@
             OppositePlane = oppositePlane;
         }
 
-        public HoleTool(HoleTool holeTool, PartPlane? partPlane = null) 
+        public HoleTool(HoleTool holeTool, PartPlane? partPlane = null, bool? oppositePlane = null)
         {
             if (holeTool == null)
                 throw new ArgumentNullException("holeTool");
@@ -137,7 +137,15 @@
             AddTrusquin(holeTool.GetTrusquin());
             Length = holeTool.Length;
             Width = holeTool.Width;
-            OppositePlane = holeTool.OppositePlane;
+
+            // Only an explicit request for the opposite side is checked against the plane of the
+            // copy. Without a request, the side of the source is kept as it is.
+            if (oppositePlane == true && PartPlane != PartPlane.Horizontal && PartPlane != PartPlane.Vertical)
+            {
+                throw new ArgumentException("Only a horizontal or vertical plane can have an opposite side.", "oppositePlane");
+            }
+
+            OppositePlane = oppositePlane ?? holeTool.OppositePlane;
         }
 
         public double[] GetTrusquin()
@@ -183,9 +191,15 @@
         }
 
 
-        public HoleTool Copy(PartPlane? partPlane = null)
-        {
-            return new HoleTool(this, partPlane);
+        /// <summary>
+        /// Copies the tool, optionally to another plane or side.
+        /// </summary>
+        /// <param name="partPlane">Plane of the copy, or null to keep the current one</param>
+        /// <param name="oppositePlane">Side of the copy, or null to keep the current one</param>
+        /// <returns></returns>
+        public HoleTool Copy(PartPlane? partPlane = null, bool? oppositePlane = null)
+        {
+            return new HoleTool(this, partPlane, oppositePlane);
         }
         
         public override int GetHashCode()
